Turning query rows into DTOs breaks on dates and times stored as text. A yyyyMMdd cell meant for a DateTime property, an HH:mm cell meant for a TimeSpan property, or a blank string meant for a number or date throws, and the whole list is lost. Such rows should load. Dates should be read as yyyyMMdd, alone or followed by H:mm or H:mm:ss, including a plain yyyyMMdd stored as a number. Times should be read as H:mm or H:mm:ss. Blank text for a non-text property should count as an empty value. Everything that converts today must give the same result, and unreadable values must still fail.

ToDtoList matches each column to a property by name and hands the cell to Convert.ChangeType with the invariant culture. That works while the cell already holds something the framework can turn into the property's type. The trouble starts when the column stores a date or a time as text, which is how this class itself treats dates: GetDateTime takes a yyyyMMdd string and parses it exactly.

Convert.ChangeType knows nothing of that convention. For a string cell and a DateTime target it uses the general date parser, which does not accept eight digits in a row. A cell "20240105" for a DateTime property therefore ends in a FormatException. For a TimeSpan target there is no conversion from string at all, so "08:30" ends in an InvalidCastException, however well formed it is.

Blank text is the third case. Where the property exists and is writable, the present condition skips a cell only when it equals DBNull.Value. An empty string is not DBNull, so for a long? property the code unwraps the nullable to long and asks for a long out of an empty string, which throws. The summary says empty values are not assigned, and for a number or a date a blank string is an empty value in every practical sense.

The cost is out of proportion to the cause. As the existing comment says, a value that cannot be converted throws and ends the whole list. One patient row with a blank number leaves the caller with no rows at all. NurseHandler loops directly over the result of ToDtoList for Vw_bq_zybrlb_ydhlDTO, so an exception here means that loop never starts.

I want the conversion to live in one small step between the cell and SetValue. ConvertCell looks at the target type, tries the text forms for DateTime and TimeSpan, and otherwise falls through to the same Convert.ChangeType call with the same arguments. That ordering is what protects existing behaviour: a decimal going to a long, a string going to a string, or a date text such as "2024-01-05" going to a DateTime still takes the road it takes today.

The obvious alternative is to call GetDateTime from the mapper. It does not fit. It wants the date and the time as two arguments, while a cell holds one value, and its ParseExact throws on any other form. The mapper needs to ask whether a text is in the compact form and carry on if it is not, because a cell in a form the general parser understands must keep working. So I use TryParseExact with a short list of formats, and let both routes share the one DateFormat constant so the date convention is written once.

Another option is to make the DTOs declare string properties and have each caller convert. That spreads the same parsing over every consumer and leaves the mapper failing for any DTO that declares the natural type. Attributes on the properties naming a format would be more flexible, but that is machinery for a need the code does not show, since the class already treats yyyyMMdd as its date form.

The accepted forms are deliberately few. Dates are yyyyMMdd, optionally followed by a space and a time with or without seconds. The single H takes one or two hour digits, so "20240105 8:30" and "20240105 08:30" both read as half past eight on 5 January 2024. Times follow the same pattern for a TimeSpan. I do not accept a bare number as a time, because "8" could mean hours or days and guessing would put a wrong value into a record silently.

A compact date may also arrive as a number, since a column can hold 20240105 as an integer. Today a long cell for a DateTime property throws InvalidCastException. Writing the cell as invariant text before matching covers this without a separate branch: the long 20240105 becomes "20240105" and then 5 January 2024. A cell that is already a DateTime skips the text step entirely and goes straight to the old conversion, so its value is not squeezed through a string.

For blanks, the rule has to depend on the target. A string property must still receive its empty or space-filled text, since that is a legitimate value and is assigned today. A char property can take a single space today, so it keeps the old path as well. For the other value types, such as numbers, dates, times, booleans and enums, blank text never converts, so treating it like DBNull only replaces an exception with an untouched property. The check uses the unwrapped type, so long and long? behave alike. An object property is not a value type and also keeps its text.

Because that check needs the property type, the empty test has to move after the Nullable unwrapping, while the test for a missing or read-only property stays where it is. A DBNull cell still leads to continue before any conversion, so the property still keeps whatever the constructor gave it. For a non-nullable DateTime, a blank cell likewise leaves the default, which a caller can only tell from a real date by its value. That is already the situation with DBNull.

Values that are truly wrong must still be loud. "20241301" has no thirteenth month to match, so none of the formats accepts it, the cell falls through to Convert.ChangeType, and the FormatException appears as it does now. "25:00" for a TimeSpan is refused by the time formats and then fails in the general conversion with the same InvalidCastException as before. I prefer this to leaving such properties empty, because a mistyped time should not look like a missing one.

Side by side, take a row with "20240105" for a DateTime?, "08:30" for a TimeSpan and "" for a long?. Under the present lines each of these cells throws on its own, so no list comes back. With the new conversion the properties hold midnight on 5 January 2024, a span of eight hours thirty minutes, and null if the constructor sets nothing else.

A test should build a DataTable by hand and map it to a small DTO with those property types. It should pin the date with and without a time, the one-digit hour, the numeric date, and the time with seconds. It should check that blanks leave defaults on number and date properties but reach a string property intact. It should also confirm that a DateTime cell and a decimal cell for a long? give what they give now, and that "20241301" still throws. GetDateTime needs one check that "20240105" with an empty time is still midnight, as its format merely moves into a constant with the same text.

@@ -3,7 +3,9 @@
  * with time strings, count whole minutes between two times and map query rows to DTOs by
  * reflection. Every getComboxList overload ends in the seven-argument one, which runs the query
  * through SqliteQueryMgr and turns each row into a NameValueEntity. NurseHandler and the patient
- * trees use ToDtoList to turn their DataTables into DTO lists.
+ * trees use ToDtoList to turn their DataTables into DTO lists. DateTime and TimeSpan properties
+ * are also filled from cells that hold the date or time as text, in the formats listed in the
+ * date region.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 namespace Com.Obvivio.NursingStation.Common.Handler
 {
     /// <summary>
-    /// 公用处理：下拉框数据、日期换算
+    /// 公用处理：下拉框数据、日期换算、查询结果转实体
     /// </summary>
     public static class CommonHandler
     {
@@ -88,13 +90,29 @@
 
         #region 日期换算
         /// <summary>
+        /// 日期的文本格式
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 单元格中日期时间的文本格式：日期，可带时间
+        /// </summary>
+        // A single H takes one or two hour digits, so "8:30" and "08:30" are both read.
+        private static readonly string[] DateTimeFormats = { DateFormat, DateFormat + " H:mm", DateFormat + " H:mm:ss" };
+
+        /// <summary>
+        /// 单元格中时间的文本格式
+        /// </summary>
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
         /// 日期（yyyyMMdd）与时间（HH:mm:ss 或 HH:mm，空为 0 点）合成时间
         /// </summary>
         public static DateTime GetDateTime(string date, string time)
         {
             // ParseExact needs exactly eight yyyyMMdd digits after trimming; any other form
             // throws, and so does a null date.
-            DateTime day = DateTime.ParseExact(date.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
+            DateTime day = DateTime.ParseExact(date.Trim(), DateFormat, CultureInfo.InvariantCulture);
             // A null, empty or blank time keeps midnight of that day.
             if (string.IsNullOrEmpty(time) || time.Trim() == "")
                 return day;
@@ -112,11 +130,30 @@
             // start later than the end gives a negative count.
             return (int)(end - start).TotalMinutes;
         }
+
+        /// <summary>
+        /// 按 DateTimeFormats 读取日期时间文本，格式不符返回 false
+        /// </summary>
+        private static bool TryReadDateTime(string text, out DateTime result)
+        {
+            return DateTime.TryParseExact(text.Trim(), DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// 按 TimeFormats 读取时间文本，格式不符返回 false
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan result)
+        {
+            // Hours run from 0 to 23; a bare number such as "8" has no colon and is refused.
+            return TimeSpan.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, out result);
+        }
         #endregion
 
         #region 查询结果转实体
         /// <summary>
-        /// 查询结果每行转成一个 dtoType 实体，列按名称（不分大小写）对应属性；空值不赋
+        /// 查询结果每行转成一个 dtoType 实体，列按名称（不分大小写）对应属性；空值不赋，
+        /// 数值、日期等非文本属性遇空白文本同空值。
+        /// DateTime 属性可取自 yyyyMMdd（可带 H:mm 或 H:mm:ss）文本，TimeSpan 属性可取自 H:mm 或 H:mm:ss 文本
         /// </summary>
         internal static ArrayList ToDtoList(DataTable table, Type dtoType)
         {
@@ -133,20 +170,59 @@
                     // The case-insensitive lookup lets an upper-case column such as ZYID00 fill a
                     // property named Zyid00; a column with no writable property is skipped.
                     PropertyInfo property = dtoType.GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    // A DBNull cell is skipped, so the property keeps its constructor default and
-                    // no conversion is attempted.
-                    if (property == null || !property.CanWrite || row[column] == DBNull.Value)
+                    if (property == null || !property.CanWrite)
                         continue;
                     // Nullable properties are converted to their underlying type, because
                     // Convert.ChangeType cannot target Nullable<T>. A decimal cell for a long?
                     // property becomes a long, and a value that cannot be converted throws and
                     // ends the whole list.
                     Type propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                    property.SetValue(dto, Convert.ChangeType(row[column], propertyType, CultureInfo.InvariantCulture), null);
+                    object value = row[column];
+                    // An empty cell is skipped, so the property keeps its constructor default and
+                    // no conversion is attempted.
+                    if (IsEmptyCell(value, propertyType))
+                        continue;
+                    property.SetValue(dto, ConvertCell(value, propertyType), null);
                 }
                 list.Add(dto);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 单元格对该类型的属性是否为空值
+        /// </summary>
+        private static bool IsEmptyCell(object value, Type propertyType)
+        {
+            if (value == DBNull.Value)
+                return true;
+            // Blank text is a real value for a string, object or char property; no other value
+            // type can be read from it.
+            string text = value as string;
+            return text != null && text.Trim().Length == 0 && propertyType.IsValueType && propertyType != typeof(char);
+        }
+
+        /// <summary>
+        /// 单元格的值转成属性类型（propertyType 不为 Nullable）
+        /// </summary>
+        private static object ConvertCell(object value, Type propertyType)
+        {
+            if (propertyType == typeof(DateTime) && !(value is DateTime))
+            {
+                // Going through text also covers a yyyyMMdd date stored as a number.
+                DateTime moment;
+                if (TryReadDateTime(Convert.ToString(value, CultureInfo.InvariantCulture), out moment))
+                    return moment;
+            }
+            else if (propertyType == typeof(TimeSpan) && value is string)
+            {
+                TimeSpan time;
+                if (TryReadTime((string)value, out time))
+                    return time;
+            }
+            // Any other value or text form takes the general conversion, which throws when it
+            // cannot convert.
+            return Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
         }
         #endregion
     }
